Repairing file entry sizes is not repeatable. Each run adds the harmonics and interharmonics file sizes to whatever the general record's entry holds at that moment, so entries that pass through it a second time count those files twice, and an entry that occurs twice in the visible list is inflated in a single run. Repeated repair of the same entries, including through separately created repair objects, should always give the record's own size plus its companion files as they are now. A record size set anew in between must be respected. Results for entries repaired once stay as they are.

For every visible entry that satisfies GeneralRecordFileNameSpecification, Repair gathers the related entries and lets two helpers add the harmonics and interharmonics sizes onto the entry itself. The entry's FileSize is both the input and the output, and nothing tells a record's own size from one that already includes its companions. The header comment even admits that running Repair twice adds the sizes twice.

Take a record of 100 bytes with a 40-byte harmonics file and a 20-byte interharmonics file. The first run gives 160, which is right. A second run over the same object starts from 160 and gives 220, and a third gives 280. The same happens inside one run if the list holds that object twice: the second visit turns 160 into 220.

The obvious small fix is a flag or a set on the instance, but it would miss the case that matters. Both parsers that use this class construct a fresh FileEntrySizeRepair for each use and call Repair on it once, so anything kept per instance is forgotten before it could help. The memory has to belong to the entry and not to the repair object. A field on FileEntry would do that, but it would spread a concern of this class into a shared structure. I prefer a static ConditionalWeakTable keyed by the entry: it compares keys by reference, so it does not depend on how FileEntry defines equality, and it does not keep entries alive once the rest of the program drops them.

Next is what to remember. Merely marking an entry as done would freeze its total, although a companion file may grow, appear or disappear between two listings. Instead I keep a way to take the addition back: the size before the helpers ran, the size after them, and an action that restores the first if the entry still holds the second. Repair then always adds afresh from the related entries it has just gathered. With the same files, 160 goes back to 100 and ends at 160 again. If the harmonics file has grown to 50 in the meantime, the present code gives 230, while the new code gives 170.

The comparison with the combined size is there for entries whose size is assigned again between runs. If the record's own size is set to 110, the entry no longer holds 160, so the old addition is left alone and the result is 110 plus 60, or 170, exactly as today. One ambiguity remains: a fresh size that happens to equal the previous total, here 160, is taken for the old total and reset to 100. From the number alone the two cases cannot be told apart, and I accept that coincidence.

The restoring action receives the entry as a parameter and captures only the two local sizes, which are declared inside the loop body. That gives each entry its own pair of values and avoids capturing the loop variable. Using var for both sizes also keeps the arithmetic in whatever type FileSize has.

Some limits are worth stating. A copy of an already repaired entry is a new object, so its combined size would be treated as its own; whether any code copies entries in that way still has to be checked. The static table also does not make simultaneous repairs of the same entry safe, since the in-place additions are not atomic today either. The header comment about doubled sizes becomes false and has to change with the behaviour.

Tests should pin the 100, 40 and 20 example at 160 after one run, after two runs on one instance, and after two runs on separate instances. Further cases should cover the same object listed twice, a companion that grows to 50 or vanishes before the second run, and an own size reassigned to 110. A record without companions should keep its size throughout.

@@ -3,11 +3,14 @@
  * entry, so the visible list shows one combined size per record. Repair walks the visible entries
  * and picks those whose names satisfy the general-record spec. For each one it gathers the related
  * entries from the usable list, and the two helpers each add the size of the first matching file.
- * Entries are changed in place and the same list is returned, so running Repair twice adds the
- * sizes twice.
+ * Entries are changed in place and the same list is returned. What was added to an entry is
+ * remembered while that entry lives and is taken back before sizes are added again, so repeated
+ * repairs, even by separate instances, count each companion file once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Elsalix.PowerView.V3.Common.Specification.InstrumentFileEntryParser;
 using Elsalix.PowerView.V3.Common.Structures;
 
@@ -15,6 +18,11 @@
 {
     internal class FileEntrySizeRepair : IFileEntryRepair
     {
+        // Shared by all instances, because the same entry may be repaired by more than one of them.
+        // Entries are compared by reference and held weakly, so the table keeps none of them alive.
+        private static readonly ConditionalWeakTable<FileEntry, AddedSize> AddedSizes =
+            new ConditionalWeakTable<FileEntry, AddedSize>();
+
         private readonly IList<FileEntry> _usableFileEntries;
         private readonly IList<FileEntry> _visibleFileEntries;
 
@@ -34,13 +42,41 @@
                 {
                     var appEntries = entry.GetAllPossibleFileEntries(_usableFileEntries).ToList();
 
+                    TakeBackAddedSize(entry);
+                    var ownSize = entry.FileSize;
+
                     // Example: a record of 100 bytes with a 40-byte harmonics file and a 20-byte
-                    // interharmonics file ends at 160; a missing companion file adds nothing.
+                    // interharmonics file ends at 160, however often it is repaired; a missing
+                    // companion file adds nothing.
                     RepairHarmonicFileSize(entry, appEntries);
-                    RepairInterHarmonicFileSize(entry, appEntries);       
+                    RepairInterHarmonicFileSize(entry, appEntries);
+
+                    var combinedSize = entry.FileSize;
+                    AddedSizes.GetOrCreateValue(entry).TakeBack = repaired =>
+                    {
+                        // Any other value means the size was set anew since, so it is kept.
+                        if (repaired.FileSize == combinedSize)
+                        {
+                            repaired.FileSize = ownSize;
+                        }
+                    };
                 }
             }
             return _visibleFileEntries;
+        }
+
+        private class AddedSize
+        {
+            public Action<FileEntry> TakeBack { get; set; }
+        }
+
+        private static void TakeBackAddedSize(FileEntry entry)
+        {
+            AddedSize added;
+            if (AddedSizes.TryGetValue(entry, out added) && added.TakeBack != null)
+            {
+                added.TakeBack(entry);
+            }
         }
 
         private static void RepairInterHarmonicFileSize(FileEntry entry, IEnumerable<FileEntry> appEntries)
